Parsing a size from text does more work than it needs to. A plain number with no unit still pays for a throwaway substring and five culture-aware suffix comparisons, and sizes in points or pixels go through most of them too. Reports hold many sizes, so parsing common spellings should be cheap, while every text keeps giving the same unit and value in every culture.

For any text longer than two characters, Parse first cuts off the last two characters into sub, then asks v.EndsWith with ignoreCase and the culture about "mm", "cm", "in", "pt" and "px" in turn. The cut is made before anything is known about a suffix, so a bare number allocates a string that nobody reads. The comparisons are linguistic ones, far heavier than looking at two characters, and the order of the chain means the later units pay for all the earlier misses. Sizes are parsed from dialog text such as the page height, and probably for most elements when a report is loaded, so this is a sensible place to save work.

Take "800". Today it builds "8", fails five culture comparisons and ends in Parse(v, DefaultType, ci). With the new lines the trailing '0' sends it straight to that same call, with no substring and no comparison. Take "12.5pt". Today it fails on "mm", "cm" and "in" before matching "pt", four culture comparisons in all. With the new lines the final 't' rejects the first three at once, and "pt" matches on its two characters, so sub is still "12.5" and the same branch runs.

The tempting shortcut is to switch the whole chain to an ordinal, case-insensitive comparison. I don't want that, because it changes answers: under a Turkish culture "IN" does not match "in" when case is ignored, whereas an ordinal comparison says it does. The linguistic comparison also skips characters it regards as ignorable. So HasSuffix decides only the cases that cannot depend on the culture: an exact lower-case match is a yes, and a different lower-case ASCII letter at the end is a no. Everything else, including upper-case spellings and unusual trailing characters, still goes to EndsWith with the same arguments as before.

The digit check sits in Parse rather than in the helper because that is where the substring can be avoided; inside the helper it would save only the comparisons. Some cost remains on purpose. A text ending in "cm" shares its last letter with "mm", so it still takes one culture comparison before it matches exactly, and upper-case suffixes cost what they do today. Filtering on the first letter as well would need extra care with ignorable characters for little gain. HasSuffix reads two characters from the end, which is safe because it is called only under the v.Length > 2 check.

Tests should pin down results rather than speed: each suffix in lower, upper and mixed case, a bare number such as "800", a decimal such as "12.5pt", and text ending in an unknown letter such as "10q", which must still go to the default type. A case with "1IN" under both the invariant and the Turkish culture is the most valuable one, since it guards the reason for keeping the culture comparison as the fallback.

@@ -127,14 +127,20 @@
 				// "mm" alone is parsed as a number in the default type and gives 0.
 				if (v.Length > 2)
 				{
+					// A trailing digit rules out every suffix, so a plain number needs neither the
+					// substring nor the suffix checks.
+					char last = v[v.Length - 1];
+					if (last >= '0' && last <= '9')
+						return Parse(v, DefaultType, ci);
+
 					string sub = v.Substring(0, v.Length - 2);
-					if (v.EndsWith("mm", true, ci))
+					if (HasSuffix(v, "mm", ci))
 						return Parse(sub, UnitType.Mm, ci);
-					else if (v.EndsWith("cm", true, ci))
+					else if (HasSuffix(v, "cm", ci))
 						return Parse(sub, UnitType.Cm, ci);
-					else if (v.EndsWith("in", true, ci))
+					else if (HasSuffix(v, "in", ci))
 						return Parse(sub, UnitType.Inch, ci);
-					else if (v.EndsWith("pt", true, ci))
+					else if (HasSuffix(v, "pt", ci))
 					{
 						Unit point = Parse(sub, UnitType.Point, ci);
 						// A space before "pt" marks text made by ToStringType; the value is taken
@@ -148,7 +154,7 @@
 						}
 						return point;
 					}
-					else if (v.EndsWith("px", true, ci))
+					else if (HasSuffix(v, "px", ci))
 						return Parse(sub, UnitType.Pixel, ci);
 					else
 						return Parse(v, DefaultType, ci);
@@ -167,6 +173,25 @@
 		public static Unit Parse(string value)
 		{
 			return Parse(value, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Check for a unit suffix, ignoring case by the rules of the culture
+		/// </summary>
+		/// <param name="value">String value, at least two characters long</param>
+		/// <param name="suffix">Suffix of two lower-case letters</param>
+		/// <param name="ci">Culture</param>
+		/// <returns>Result</returns>
+		static bool HasSuffix(string value, string suffix, CultureInfo ci)
+		{
+			char last = value[value.Length - 1];
+			if (last == suffix[1] && value[value.Length - 2] == suffix[0])
+				return true;
+			// Another lower-case letter at the end cannot match in any culture. Upper case and
+			// special characters depend on the culture, e.g. "IN" is not "in" in Turkish.
+			if (last >= 'a' && last <= 'z' && last != suffix[1])
+				return false;
+			return value.EndsWith(suffix, true, ci);
 		}
 
 		/// <summary>
